When a checkout collection is cut short, the people involved are not put back to rest. If the clerk goes on a break, is fired or can no longer collect, neither the clerk nor the front client has their animation stopped. If the front client walks off, the clerk's is left alone. If the last client leaves mid-collection, the line still counts as collecting, and that client can return to a half-finished countdown. Any interrupted collection should leave the clerk and the waiting client at rest, and the next one should start from the beginning. Normal payments must not change.

The trouble is that an interrupted collection is handled as a matter of two flags, while on screen it involves two people. When the clerk guards in Update fire, they set queue.clerk to null, call queue.collect.Dispose() if the record is not waiting, and continue. The record is clean afterwards, but nothing in those branches stops an animation on the clerk who was collecting or on the client who was being served.

That matters because once queue.clerk is null the line has no route back to that clerk, so this is the last moment at which the line can tidy up after him. The client is still at the front with nobody serving him. If he was already in the paying step, I expect he keeps his paying pose until another clerk begins a countdown; the clip's wrap behaviour is worth checking in the running game, but the missing stop is plain in the branches themselves.

The same gap appears in Join. When the front client is in SteerTarget and a collection is under way, the record is disposed and the client's animation is stopped just after, but the clerk is not touched. The check for a different client at the front has the mirror problem: it disposes the record and leaves the clerk in whatever pose the previous client's countdown gave him. If the new front client is still walking up, the clerk probably goes on miming a collection for somebody who has gone.

The emptied line is worse, because there the record is not reset at all. The pruning loop nulls clients who have left JoinCheckout and removes them, and then moves on. The hash comparison works on queue.clients[0], so it cannot help when the list is empty. Take a line whose only client has hash "A" and walks off with 1.5 seconds of a 2 second countdown left. Under the present lines the list becomes empty, the record still says collecting for "A", and 1.5 stays in it. If "A" comes back to that line, the hashes match, the record is not waiting, and the collection carries on from 1.5. With the new lines the empty list cancels the collection in that same pass, so when "A" returns and stops, a fresh collection starts with the full 2 seconds.

For a second example, take a clerk with isTakeABreak set while client "B" is at the front and being served. Today the clerk reference is cleared and the record is disposed, with zero calls to StopAnimation. With the new lines the clerk's animation is stopped, then "B"'s, then the record returns to waiting, and only then is queue.clerk cleared. The next clerk meets a client at rest and a record that is waiting, exactly as for a new arrival.

I want one operation for this on Queue, because that is the object that holds the clerk, the clients and the collect record together. Putting it in Collect.Dispose would look tempting, but Collect knows only a hash and has neither person to hand. It is also the call that I would expect a successful payment to end with, and there the client has just been sent to the door; stopping animations at that point would alter the normal path. So Collect.Dispose stays a plain flag reset, and CancelCollect is the name for being cut short.

CancelCollect returns at once when the record is waiting. That keeps it cheap to call every frame, for instance on an empty line or while a front client is walking up, and it means a clerk who is not collecting never has an animation stopped by it. For the same reason the callers can drop their own isWaiting test. In the different-client check, skipping the reset of a waiting record changes nothing, since both flags are false already when isWaiting is true.

The client side needs more care than the clerk side. The person at clients[0] may not be the one the collection belonged to, as in the different-client case, so I compare his hash with the one in the record before touching him. I also require that he is still in JoinCheckout. In the removed-counter branch the cancel runs before that line's clients have been pruned, so the front entry could be someone who has already moved on to another state with an animation of its own, and stopping that would be a new fault.

Order matters in two places. In the clerk guards the cancel has to come before queue.clerk is set to null, or the clerk would be missed. In the removed-counter branch it has to come before queue.Dispose(), which leaves nothing to work with. That branch already stops the clerk's animation and sends him wandering, so what it gains is the client's half; a second stop on the clerk should be harmless.

The three clerk guards have identical bodies, so I fold them into a single condition. The tests keep their order and short-circuit the same way: IsCanCollectMoney first, then the break flag, then IsFire, which is still asked only when the first two let the clerk through. Any one of them releases the clerk just as it does now. One thing to check is whether the clerk's own logic starts a break animation before this pass runs, since the cancel would then stop it once. That can only happen in the frame that interrupts a live collection.

Callers should notice nothing in the interface. The store calls Update and ClientAI reads queueList directly, while the tests add queues to queueList and call Join with a client; no signature changes and queueList keeps its type. CancelCollect holds no state, so it adds no field to the serializable Queue.

A test should pin down the emptied line first: start a collection, move the only client out of JoinCheckout, run Update, and assert that collect.isWaiting is true. A second should put the clerk on a break mid-collection and check that the clerk is released, the record is waiting, and neither person is still animating. A third should replace the front client during a countdown and confirm that the newcomer's own animation is not stopped by the cancel. I would finish with a plain uninterrupted payment, to show that the ordinary sequence never goes through this route.

@@ -129,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// Cuts a running collection short: the clerk and the client being served stop their
+		/// animations and the record returns to waiting. Does nothing when no collection is
+		/// running. Call it while clerk and clients are still set.
+		/// </summary>
+		public void CancelCollect(){
+			if(collect.isWaiting)
+				return;
+
+			if(clerk!=null){
+				clerk.data.animation.StopAnimation();
+			}
+
+			// The front client may already be somebody else, or may have moved on to another state
+			// with its own animation. Only the client this collection belongs to is stopped.
+			if(clients.Count>0){
+				ClientAI front = clients[0];
+				if(front!=null
+					&& front.data.clientHash==collect.clientHash
+					&& front.data.state==ClientAI.ClientState.JoinCheckout){
+					front.data.animation.StopAnimation();
+				}
+			}
+
+			collect.Dispose();
+		}
+
+		/// <summary>
 		/// Clearing widget is what makes CheckOutQueue.Update's RemoveAll drop this line
 		/// afterwards.
 		/// </summary>
@@ -208,8 +235,10 @@
 			Queue queue = queueList[i];
 
 			// The counter was removed. The clerk is sent wandering and the line is disposed, which
-			// nulls its widget for the RemoveAll below.
+			// nulls its widget for the RemoveAll below. A running collection is cancelled first,
+			// while the line still knows its clerk and clients.
 			if(!widgets.Contains(queue.widget)){
+				queue.CancelCollect();
 				if(queue.clerk!=null){
 					queue.clerk.cacheAI.TargetRandomPoint();
 					queue.clerk.data.animation.StopAnimation();
@@ -227,6 +256,12 @@
 				}
 			}
 			queue.clients.RemoveAll(o=>o==null);
+
+			// With nobody left there is no front client to compare hashes with, so a collection
+			// the last client walked away from is cancelled here.
+			if(queue.clients.Count==0){
+				queue.CancelCollect();
+			}
 		}
 
 		queueList.RemoveAll (o=>o.widget==null);
@@ -289,26 +324,13 @@
 			if(queue.clerk!=null){
 				Clerk clerk = queue.clerk;
 				// A clerk who cannot collect, is on a break or is fired is unassigned. An
-				// in-progress collection is reset to waiting so the next clerk starts over.
-				if (!clerk.cacheAI.IsCanCollectMoney()) {
+				// in-progress collection is cancelled so the next clerk starts over. This comes
+				// before the clerk is cleared, because the cancel also stops the clerk's animation.
+				if (!clerk.cacheAI.IsCanCollectMoney()
+					|| clerk.cacheAI.data.isTakeABreak
+					|| store.employeeManager.IsFire (clerk)) {
+					queue.CancelCollect();
 					queue.clerk = null;
-					if (!queue.collect.isWaiting) {
-						queue.collect.Dispose();
-					}
-					continue;
-				}
-				if (clerk.cacheAI.data.isTakeABreak) {
-					queue.clerk = null;
-					if (!queue.collect.isWaiting) {
-						queue.collect.Dispose();
-					}
-					continue;
-				}
-				if (store.employeeManager.IsFire (queue.clerk)) {
-					queue.clerk = null;
-					if (!queue.collect.isWaiting) {
-						queue.collect.Dispose();
-					}
 					continue;
 				}
 				
@@ -340,7 +362,7 @@
 						// A different client now at the front resets the collection, so the
 						// countdown never carries over between clients.
 						if(ai.data.clientHash!=queue.collect.clientHash){
-							queue.collect.Dispose();
+							queue.CancelCollect();
 						}
 						// Collection starts only after the front client has stopped at its slot.
 						if(queue.collect.isWaiting){
@@ -446,9 +468,10 @@
 				switch (client.agent.state) {
 				case SpatialAStarAgent.AgentState.SteerTarget:
 					int idx = queue.clients.IndexOf(client);
-					// The front client moving away mid-collection cancels that collection.
-					if(idx == 0 && !queue.collect.isWaiting){
-						queue.collect.Dispose();
+					// The front client moving away mid-collection cancels that collection, which
+					// also puts the clerk back to rest.
+					if(idx == 0){
+						queue.CancelCollect();
 					}
 					client.data.animation.StopAnimation();
 					break;
